The test listener that counts requests can only answer 404 at once, so tests can check that the app asks but never what it does with the answer. Two cases cannot be written today: a server that answers with a given status and body, and a request still waiting while the app keeps running frames, such as a loading screen that must stay up. The listener should be able to give any status and body, hold its answers back and let them go on demand. It should report how many requests are still unanswered and let a test run frames until a number of requests have come. `new Contador()` must keep counting and answering 404 as it does now.

Today `Contador` starts an `HttpListener` on a free loopback port and runs one background thread in a loop. Each turn takes a context, records the method and raw URL in `peticionesVistas`, sets status 404 and closes the response. Every exception is swallowed so the loop can end when the listener closes. The reply is fixed and immediate. All a test can see is what arrived, in `peticionesVistas` with its method and raw URL and as the count `peticiones`, and the URL the app was pointed at.

That is enough to prove the app sends requests, for example that it stops after a failure or keeps polling at `tiempo_entre_consultas`. It cannot show how the app reacts to an answer it gets back. It also cannot show the app while an answer is still on its way. `Servir` covers the normal path with real data, but its replies come from the data folder, not from the test. So no test can say "the server returns 500 here" or "the server is slow here". The second case matters because the waiting states, loading screens and menus that must not appear too early, exist only while a request is pending. With the current listener that window lasts a few milliseconds.

I want to widen `Contador` rather than build a second listener class. It already has the free-port handling, the counting and the shutdown logic, and tests already create it with `using`. The parameterless constructor stays and chains to a new one with status 404 and no body, so `new Contador()` in the loading tests keeps the same behaviour. The new constructor takes a status and an optional string body. It encodes the body to UTF-8 once and keeps the bytes. Encoding once matters because `ContentLength64` has to be a byte count, not a character count. "[]" is two characters and two bytes, but "año" is three characters and four bytes. Measuring the string would send a wrong length for any accented text, and these tests deal with Spanish text.

To hold answers back, the listening loop must not answer on its own thread. If it blocked there waiting for a release, the next request would not even be accepted. `peticiones` would then stop at one, and a test waiting for a second request would hang until the timeout. So the loop still accepts and records each request, then passes the context to the thread pool, where a private `Responder` waits on a gate, writes status and body, and closes the response. The gate is a `ManualResetEventSlim` that starts set, so by default answers go out at once, as now. `Retener` resets it and `Soltar` sets it. I picked a manual-reset event over a semaphore or a counter of allowed answers because tests want "hold everything, then release everything". A counted release would add a choice they do not need and that no test here asks for.

A second option would be a delay in milliseconds in the constructor. That ties the test to wall-clock time: too short and the pending state is missed, too long and the suite slows down. An explicit release lets the test run as many frames as it likes in the pending state, check the screen, and only then let the answer through. That fits how `Frame` and `EsperarHasta` drive everything else.

I also want the test to know that a request really is pending, not just that one arrived and may already be answered. So the class keeps a count of unanswered requests and exposes it as `enEspera`. The loop increments the count before it records the request. `Responder` decrements it in a `finally`, so it goes down even when the write fails because the listener was closed. Incrementing before the enqueue means that once `peticiones` reaches some number, all those requests are already counted in `enEspera`. A test that waits for the count and then checks the pending number will not see a stale zero. The count is read with `Volatile.Read` and changed with `Interlocked`, since the loop thread and the pool threads touch it while the test thread reads it.

`EsperarPeticiones` is a small wrapper around the outer `EsperarHasta` that waits for `peticiones >= cuantas`. It runs frames while it waits, and that matters: the app likely only sends its next request from a frame, after `tiempo_entre_consultas`, so a plain sleep would never see the request. A nested class may call the protected static members of the class that contains it, so the call works without further plumbing. It keeps the same fifteen-second limit and the same check for engine errors on every frame.

Shutdown needs care once answers can be held. If a test ends while the gate is closed, pool threads would stay blocked on `Wait` with nothing left to release them. So `Dispose` sets the gate first and then closes the listener. Released responders then try to write to a closed listener, which throws, and the catch in `Responder` absorbs that, as the listening loop already does for its own exceptions. I leave the event undisposed on purpose. Disposing it right after `Set` could race with a responder that has not yet reached `Wait`, and catching `ObjectDisposedException` there would only hide that race.

There is one behaviour difference for the default case. Before, one request was fully answered before the next was accepted. Now answers for overlapping requests may go out in any order. With one fixed reply for every request, order cannot change what the app receives. The recorded order in `peticionesVistas` is still the order of acceptance, because the enqueue stays on the listening thread. Callers that read `peticiones` or `url` get the same values as today.

An example: with `new Contador()` and the app pointed at it, one GET to `/usuarios` records "GET /usuarios", returns 404 with an empty body, and `peticiones` becomes 1, as now. With `new Contador(200, "[]")`, after `Retener()`, the same GET records the request. `peticiones` becomes 1 and `enEspera` becomes 1, and no answer goes out however many frames run. After `Soltar()` the app gets a 200 with a two-byte body and `enEspera` drops back to 0.

`Encoding.UTF8` needs `System.Text`, which the file does not import yet, so I add that using. `Volatile`, `Interlocked`, `ThreadPool` and `ManualResetEventSlim` come from `System.Threading`, which is already imported. The comment on the class says it answers every request with an error. That is now only the default, so I rewrite the comment to describe the configurable reply and the holding.

Tests built on this should check three things. A held request shows up in `enEspera` and stays there across many frames until release. Releasing delivers the configured status and body. Disposing while answers are held returns promptly instead of leaving the test run stuck. The existing counting tests with the parameterless constructor should pass unchanged, which shows the default path still behaves the same.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -111,16 +112,29 @@
 		Frame();
 	}
 
-	// A listener that answers every request with an error and counts them.
+	// A listener that counts every request and answers each with the same reply, an error unless told otherwise.
+	// Its answers can be held back until released, to see the app while a request is still pending.
 	protected sealed class Contador : IDisposable
 	{
 		public readonly ConcurrentQueue<string> peticionesVistas = new ConcurrentQueue<string>();
 		public int peticiones { get { return peticionesVistas.Count; } }
 		public readonly string url = UrlLibre();
 		private readonly HttpListener escucha = new HttpListener();
+		private readonly int estado;
+		private readonly byte[] cuerpo;
+		private readonly ManualResetEventSlim paso = new ManualResetEventSlim(true);
+		private int pendientes;
 
-		public Contador()
+		// Requests that have come and still wait for their answer.
+		public int enEspera { get { return Volatile.Read(ref pendientes); } }
+
+		public Contador() : this(404, null) { }
+
+		// Answers with this status and, if there is one, this body.
+		public Contador(int estado, string cuerpo)
 		{
+			this.estado = estado;
+			this.cuerpo = cuerpo == null ? null : Encoding.UTF8.GetBytes(cuerpo);
 			escucha.Prefixes.Add(url);
 			escucha.Start();
 			new Thread(() =>
@@ -130,15 +144,52 @@
 					try
 					{
 						HttpListenerContext c = escucha.GetContext();
+						Interlocked.Increment(ref pendientes);
 						peticionesVistas.Enqueue(c.Request.HttpMethod + " " + c.Request.RawUrl);
-						c.Response.StatusCode = 404;
-						c.Response.Close();
+						ThreadPool.QueueUserWorkItem(_ => Responder(c));
 					}
 					catch (Exception) { }
 				}
 			}) { IsBackground = true }.Start();
 		}
 
-		public void Dispose() { escucha.Close(); }
+		// Holds back every answer not yet sent, from now on, until released.
+		public void Retener() { paso.Reset(); }
+
+		// Lets the held answers go, and the next ones at once.
+		public void Soltar() { paso.Set(); }
+
+		// Runs frames until at least this many requests have come.
+		public void EsperarPeticiones(int cuantas)
+		{
+			EsperarHasta(() => peticiones >= cuantas);
+		}
+
+		private void Responder(HttpListenerContext c)
+		{
+			try
+			{
+				paso.Wait();
+				c.Response.StatusCode = estado;
+				if (cuerpo != null)
+				{
+					c.Response.ContentLength64 = cuerpo.Length;
+					c.Response.OutputStream.Write(cuerpo, 0, cuerpo.Length);
+				}
+				c.Response.Close();
+			}
+			catch (Exception) { }
+			finally
+			{
+				Interlocked.Decrement(ref pendientes);
+			}
+		}
+
+		// Held answers are let go first, so no worker stays waiting after the test.
+		public void Dispose()
+		{
+			paso.Set();
+			escucha.Close();
+		}
 	}
 }
